The host reads one command per input line, but nothing tells a user which commands exist or what words each needs. The only list is the switch in the code. A line with too few words fails with an error that says nothing about the command. A bare "frames" reports an index outside the bounds of the array, and "drag ball 3" reports a null reference. Add a "help" command that lists every command with its words and what it does, and "help <command>" for just one. A line too short for its command should report that command's usage and run nothing. Unknown commands should still do nothing.

Run splits the line on spaces and switches on the first word. Each case reads the words it expects directly from the array. "frames" parses w[1]. "drag" takes the name from Name(w, 1, 2) and two numbers from the last two words. "hit" takes w[1] as the receiver and the rest as a name. "send" takes everything but the last word as the name and the last word as the message. "set" reads w[1] and w[2]. Nothing checks the line's length before these reads, and nothing anywhere describes the commands. The switch and a few comments are the only record of what each one expects.

The cause of the bad messages follows from that. A short line either indexes past the end of w or hands Find an empty name. "frames" alone makes int.Parse(w[1]) throw IndexOutOfRangeException, and Main prints "Index was outside the bounds of the array." "drag ball 3" makes Name(w, 1, 2) skip one word and take 3 - 1 - 2 = 0 words, so the name is the empty string. Find("") returns null, and o.transform throws a null reference. "send ball" does the same through Name(w, 1, 1), and "hit ground" does it through Find(Name(w, 2, 0)). None of these messages mentions the command or what it was missing.

I want one description of the commands that serves both purposes: help prints it, and Run checks lines against it. A small nested class holds a usage string such as "drag <name> <dx> <dy>" and a short sentence about what the command does. A static array of these lists every command in a fixed order. An array rather than a dictionary means help prints them in the order written, with no reliance on hash ordering. Lookup is a FirstOrDefault over the array. System.Linq is already imported, so this needs no new using.

The fewest words a command needs come from its usage string, not from a separate number. Each word in angle brackets counts as one required word. "frames <count>" needs 1, "drag <name> <dx> <dy>" needs 3, "hit <receiver> <name>" needs 2, and "show" needs 0. A name like "Main Camera" spans two words but counts as one here. That is right because the check is a minimum: more words pass, and Name still joins them as before. Counting only words that start with "<" also lets help's usage carry an optional "[command]" without making that word required. Deriving the count from the usage means the two can never disagree.

I considered moving every case body into a delegate on its command entry and dropping the switch. That would keep the description and the behaviour in one place. But it moves all the existing case code, including drag's multi-line body and its comments, for no change in what those cases do. Keeping the switch and adding the table beside it leaves every case body untouched. It also keeps the existing comment about unknown commands true. The cost is that a new case must also get an entry in the table. The table's comment says it lists every command Run knows.

The check sits at the top of Run, after the split and before the switch. If the first word names a known command and the number of words after it is below that command's count, Run throws an ArgumentException whose message is "usage: " followed by the usage string. Nothing in the switch has run at that point, so no frame advances and no message is sent. The exception reaches Main's catch, which prints (e.InnerException ?? e).Message. An ArgumentException built from a message has no inner exception, so the usage line itself is printed and the next line is read. Main's comment currently explains only the reflection case, so it needs a sentence about this one.

Unknown commands keep their behaviour. FirstOrDefault returns null for an unknown first word, the length check is skipped, and the switch matches no case. An empty input line splits to a single empty word, which is not a known command either, so it still does nothing. Extra words on a known command are not an error. "show everything" still prints everything, as it does today.

The help case walks the array. With no word after "help", it prints every command as its usage, a colon and its description. With a word after it, it prints only the entry whose first word matches. An unknown name after help prints nothing, in line with unknown commands doing nothing. Help's own entry is in the table, so help lists itself.

One caller-visible change follows from the minimum counts. A bare "gui" currently sets GUILayout.pressed to the empty string and runs a frame. With "gui <text>" it needs one word and reports its usage instead. Pressing a button with no text is not a meaningful command, so I treat it as a short line like the others. A trailing space, as in "gui ", still splits into two words and passes, exactly as today.

For an example, take "drag ball 3". The words are drag, ball and 3, so two words follow the command. Today Name yields "", Find returns null, and the line fails with a null reference before any frame runs. Under the new check, drag needs 3, 2 is less than 3, and the printed line is "usage: drag <name> <dx> <dy>". "drag ball 3 4" has three words after the command. It passes the check and behaves exactly as now: press, move by (3, 4), release, three frames in all.

A second example is "help send". It prints the single line "send <name> <message>: sends the message to the object". A plain "help" prints one such line per entry, from frames through help, in table order.

The lambda in Run's lookup and the loop variable in the help case need distinct names. Otherwise the compiler may object to one name meaning two things within the method. I give the lambda parameter its own name. The nested class's property for the first word is called Word rather than Name, so it cannot be confused with the static Name helper used throughout Run.

Callers that drive Run directly with well-formed lines see no difference. Host.Find still returns null for a missing object, and the Build and Run entry points keep their signatures. The only behavioural differences are the new help command, the usage reported for a bare "gui", and the exception type and message for lines that were already failing. Those lines threw IndexOutOfRangeException or NullReferenceException before and now throw ArgumentException.

Tests should pin down several things. "frames" alone throws with the message "usage: frames <count>", and the position of ball does not change. "send ball" throws the send usage. "help" lists as many lines as there are commands, and "help drag" prints exactly the drag line. "nonsense words" still does nothing. "click Main Camera" still works, since the usage minimum of one word counts the two-word name as enough.

@@ -1,5 +1,6 @@
 // The host's part, which the engine and the scene would play: builds the objects that the scene holds,
-// with the scripts' public fields set, then runs host events from standard input, a line each.
+// with the scripts' public fields set, then runs host events from standard input, a line each;
+// help prints every command with the words it needs.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Builds the scene once, then runs one command per input line until input ends or Application.Quit
-/// sets hasQuit.
+/// sets hasQuit. A line with too few words for its command prints that command's usage instead.
 /// </summary>
 public static class Host {
 	public static void Main() {
@@ -18,7 +19,8 @@
 				Run(line);
 			} catch (Exception e) {
 				// Scripts run through reflection, which wraps their exceptions, so the inner
-				// message is printed and the next line is read.
+				// message is printed and the next line is read. A line with too few words throws
+				// its command's usage, which is printed the same way.
 				Console.Error.WriteLine((e.InnerException ?? e).Message);
 			}
 		}
@@ -68,6 +70,22 @@
 		Obj("ground", 0, null).AddComponent<GroundHit>()._tag = new[] { "ball" };
 	}
 
+	/// <summary>
+	/// A command's usage, such as "drag <name> <dx> <dy>", and what it does. Each word of the usage
+	/// in angle brackets is one word that a line of this command needs at least; a name may run to
+	/// more words, and a word in square brackets may be left out.
+	/// </summary>
+	class Command {
+		public readonly string usage;
+		public readonly string about;
+		public Command(string usage, string about) {
+			this.usage = usage;
+			this.about = about;
+		}
+		public string Word { get { return usage.Split(' ')[0]; } }
+		public int Words { get { return usage.Split(' ').Count(s => s.StartsWith("<")); } }
+	}
+
 	static GameObject Obj(string name, float x, GameObject parent) {
 		GameObject o = new GameObject(name);
 		o.transform.position = new Vector3(x, 0, 0);
@@ -86,8 +104,25 @@
 	/// </summary>
 	static string Name(string[] w, int first, int after) { return string.Join(" ", w.Skip(first).Take(w.Length - first - after)); }
 
+	// Every command that Run knows, in the order that help prints them.
+	static readonly Command[] commands = {
+		new Command("frames <count>", "runs that many frames"),
+		new Command("click <name>", "sends OnMouseDown to the object if it is active"),
+		new Command("drag <name> <dx> <dy>", "presses on the object, moves the mouse by dx and dy, then releases"),
+		new Command("gui <text>", "runs one frame in which the GUILayout button with this text is pressed"),
+		new Command("hit <receiver> <name>", "sends OnTriggerEnter to the receiver with the named object's Collider"),
+		new Command("send <name> <message>", "sends the message to the object"),
+		new Command("set <field> <value>", "sets a field of ApplicationData"),
+		new Command("show", "prints every object, the ApplicationData fields, the score and the sound setting"),
+		new Command("help [command]", "prints every command, or only the one named, with what it does"),
+	};
+
 	public static void Run(string line) {
 		string[] w = line.Split(' ');
+		Command command = commands.FirstOrDefault(known => known.Word == w[0]);
+		// A line with too few words for its command would fail with an index or null error that
+		// says nothing of the command, so its usage is thrown instead and nothing runs.
+		if (command != null && w.Length - 1 < command.Words) throw new ArgumentException("usage: " + command.usage);
 		// An unknown command matches no case and does nothing.
 		switch (w[0]) {
 		case "frames":
@@ -134,6 +169,11 @@
 			foreach (FieldInfo d in typeof(ApplicationData).GetFields()) Console.WriteLine(d.Name + " " + d.GetValue(null));
 			Console.WriteLine("score " + Find("score").GetComponent<TextMesh>().text + ", sound " + PlayerPrefs.GetInt("sound", 1));
 			break;
+		case "help":
+			// With a command's name after it, only that command is printed; an unknown name prints
+			// nothing.
+			foreach (Command c in commands) if (w.Length == 1 || c.Word == w[1]) Console.WriteLine(c.usage + ": " + c.about);
+			break;
 		}
 	}
 
